Every placeholder model looks the same: a plain grey solid, only slightly lighter or darker from one model to the next (0.85, 0.8, 0.6 and 0.9). In play the ship, gravity wells, asteroids and powerups are told apart only by size and outline. The ship's nose, top and underside cannot be told apart either, so its facing is hard to read. The generated models should carry their own colours: a blue ship that shows its nose and top, violet wells, brown lumpy asteroids and gold powerups. They should stay placeholders the game loads and draws exactly as today.

Today `Models.Write` builds four meshes and hands each to `Save` with a single float, `gray`. `Save` writes that float, repeated three times, as the BasicEffect's diffuse colour. Each vertex is written as 24 bytes: a Vector3 position at offset 0 and a Vector3 normal at offset 12. The effect is written with its vertex-colour flag false. So each model is one flat shade of grey under whatever lighting the game sets. The only differences between models are the four numbers 0.85, 0.8, 0.6 and 0.9, and none of them says anything about which side of a mesh is which.

There are two ways to get colour into these files. The smaller one is to replace the grey float with an RGB diffuse colour per model. That makes the models differ from one another but still paints each one a single colour. The ship's arrowhead would stay ambiguous from above, and the asteroid's lumps would show only through lighting. The other way is per-vertex colour. BasicEffect can multiply its diffuse colour by a colour stored in each vertex, and the `VertexDeclarationReader` already reads whatever elements we declare. I go with vertex colours. They cover both needs at once, and a model with the same colour everywhere is still possible through the same path.

The colour has to come from somewhere that knows each model's shape. The simplest hook is to let `Save` take a function from (position, normal) to an RGB Vector3 in place of the `gray` float, and call it once per vertex as it writes the buffer. `Faces` and `Sphere` keep returning (position, normal) pairs, so neither mesh builder changes. I thought about threading a third tuple element through `Faces` and `Sphere`. That would touch every builder and the smoothing `Select` for no gain, since every colour I want can be derived from where a vertex sits and which way its face points. The four colour functions become small static methods placed after `Write`, one per model, each with a comment saying what it encodes.

For the ship, the rim points run from x = -4 at the rear corners to x = 5.7 at the tip. So `(position.X + 4) / 9.7` goes from 0 to 1 along the hull, and I lerp from a mid blue to near white along it so the nose is the bright end. Top and bottom come from the flat normal. Every face built with `top` (z = 1.2) has the rim edge at z = 0 and the inside point (-0.5, 0, 0) straight below `top`. Because `Faces` points each normal away from that inside point, those faces get normal.Z > 0 and the faces built with `bottom` get normal.Z < 0. Upper faces take the hull colour and lower ones half of it.

The gravity well is the smooth sphere, where `Sphere` replaces each normal by the normalised position. So normal.Z is simply the height on the unit sphere. I map it to `0.5 + 0.5 * normal.Z` and lerp between a dark and a pale violet. This gives the well a gradient instead of a flat disc of colour. Which way that gradient faces on screen depends on the game's camera, which is probably looking along Z given the flat ship, but that still has to be checked. It does not matter for correctness.

The asteroid is the lumpy sphere with `lump` 0.15 and radius 0.8. `Point` sets the noise to a value between -1 and 1: the masked hash divided by 511.5, minus 1. So every point lies between 0.85 and 1.15 of 0.8 from the centre, and `(position.Length() / 0.8 - 0.85) / 0.3` maps that onto 0 to 1. I lerp from a dark to a light brown, so hollows read darker and bumps lighter. The pole points have noise 0 and land in the middle at t = 0.5. Float rounding can push t a hair past 0 or 1, and `Vector3.Lerp` does not clamp, so the clamping has to happen at the point of writing.

The powerup is an octahedron. Each face's normal points into one octant with components of ±1/√3, so the sign of normal.X * normal.Y * normal.Z alternates between neighbouring faces, which differ in exactly one sign. Using that product to pick gold or orange gives a checker pattern that makes the rotating powerup easy to spot.

The colours have to reach the file as XNA `Color` elements. In the vertex element records, the three ints after the offset are format, usage and usage index. The existing position and normal entries use format 2 (Vector3) with usage 0 (Position) and 3 (Normal). A colour is format 4 (Color) with usage 1 (Color) at offset 24. The stride becomes 28 and the element count 3. A packed `Color` keeps red in the lowest byte, so the bytes go out as red, green, blue, alpha. A small `WriteColour` beside `WriteVector` clamps each component to 0..1, rounds it to a byte and writes an opaque alpha of 255. That one helper absorbs any rounding spill from the lerps.

On the effect side, the texture string, emissive zero, specular one, power 16 and alpha 1 stay as they are. The diffuse colour becomes white, because the vertex colours now carry the brightness that `gray` used to. The final boolean becomes true, so BasicEffect multiplies the vertex colour in. The comment on that block currently ends "no vertex colour" and has to say the flag is on. The `Save` summary mentions "a grey diffuse colour" and has to describe the white diffuse and per-vertex colours. The class summary says "positions and normals", which becomes false once colours are written too.

Take the ship's tip as an example. Today it is written as position (5.7, 0, 0) and its normal, 24 bytes, and drawn with a diffuse of 0.85 grey. Afterwards, on an upper face, t = 1 and the colour is (0.85, 0.9, 1), written as bytes 217, 230, 255, 255. The same tip on a lower face gets (0.425, 0.45, 0.5), written as 108, 115, 128, 255 (`MathF.Round` sends 127.5 to the even 128). The ship keeps its 8 faces and 24 vertices, so its vertex buffer grows from 576 to 672 bytes. The index buffer and the part's vertex and primitive counts are unchanged.

For an asteroid point whose noise is exactly 1, the radius is 0.92, t = 1, and the colour (0.65, 0.58, 0.5) becomes bytes 166, 148, 128. Today that point carries no colour at all and is drawn with the model-wide 0.6 grey.

Nothing outside `Save`'s parameter and the written bytes changes shape. `Write(root)` keeps its signature, so the one call that passes the output root still works. The file layout, the reader list and the shared-resource numbering stay the same. The game loads the models with the stock readers, so no game code should need to change. If the game assigns its own `DiffuseColor` at draw time, the vertex colours would still be multiplied in, which is probably acceptable for placeholders. That should still be confirmed by running it. A test of the pack step should load one generated model and check three things: the vertex declaration has stride 28 with a Color element at offset 24, the effect reports vertex colours enabled with a white diffuse, and the ship's tip vertex on an upper face reads back as 217, 230, 255, 255.

@@ -7,7 +7,8 @@
 namespace GravityMatch.ContentPack
 {
     /// <summary>
-    /// Writes the game's placeholder models: one mesh each, positions and normals, one BasicEffect material.
+    /// Writes the game's placeholder models: one mesh each, positions, normals and colours, one BasicEffect material
+    /// that uses the colours.
     /// Sizes are in model units, so that the game's scales give its collision radii.
     /// </summary>
     static class Models
@@ -26,11 +27,11 @@
             {
                 ship.AddRange(new[] { rim[i], rim[i + 1], top, rim[i], rim[i + 1], bottom });
             }
-            Save(root, "ship", Faces(ship, inside), 0.85f);
+            Save(root, "ship", Faces(ship, inside), ShipColour);
 
             // Gravity well: scale 7, collision radius 6, so radius 6 / 7; asteroid: collision radius = scale * 0.8.
-            Save(root, "gravwell", Sphere(6f / 7f, 0, 12, 24, true), 0.8f);
-            Save(root, "asteroid", Sphere(0.8f, 0.15f, 8, 12, false), 0.6f);
+            Save(root, "gravwell", Sphere(6f / 7f, 0, 12, 24, true), WellColour);
+            Save(root, "asteroid", Sphere(0.8f, 0.15f, 8, 12, false), AsteroidColour);
 
             // Powerup: scale 4, collision radius 3; an octahedron reaching 0.8 (3.2 at scale 4).
             List<Vector3> octahedron = new();
@@ -44,7 +45,45 @@
                     }
                 }
             }
-            Save(root, "powerup", Faces(octahedron, Vector3.Zero), 0.9f);
+            Save(root, "powerup", Faces(octahedron, Vector3.Zero), PowerupColour);
+        }
+
+        /// <summary>
+        /// Ship colours: a blue hull that brightens towards the nose, the upper faces (normal along +Z) lit and
+        /// the lower ones at half brightness, so the ship's facing and its top and bottom read at a glance.
+        /// </summary>
+        static Vector3 ShipColour(Vector3 position, Vector3 normal)
+        {
+            float t = (position.X + 4) / 9.7f; // 0 at the rear corners, 1 at the tip
+            Vector3 hull = Vector3.Lerp(new Vector3(0.25f, 0.45f, 0.9f), new Vector3(0.85f, 0.9f, 1f), t);
+            return normal.Z > 0 ? hull : hull * 0.5f;
+        }
+
+        /// <summary>
+        /// Gravity well colours: violet, darker towards -Z and paler towards +Z (the smooth normal gives the height).
+        /// </summary>
+        static Vector3 WellColour(Vector3 position, Vector3 normal)
+        {
+            float t = 0.5f + 0.5f * normal.Z;
+            return Vector3.Lerp(new Vector3(0.35f, 0.15f, 0.7f), new Vector3(0.75f, 0.55f, 1f), t);
+        }
+
+        /// <summary>
+        /// Asteroid colours: brown, darker in the hollows and lighter on the bumps; Sphere moves each point to
+        /// between 0.85 and 1.15 of the radius 0.8, which maps onto 0 to 1 here.
+        /// </summary>
+        static Vector3 AsteroidColour(Vector3 position, Vector3 normal)
+        {
+            float t = (position.Length() / 0.8f - 0.85f) / 0.3f;
+            return Vector3.Lerp(new Vector3(0.3f, 0.25f, 0.2f), new Vector3(0.65f, 0.58f, 0.5f), t);
+        }
+
+        /// <summary>
+        /// Powerup colours: gold and orange faces in a checker, by the octant the face's normal points into.
+        /// </summary>
+        static Vector3 PowerupColour(Vector3 position, Vector3 normal)
+        {
+            return normal.X * normal.Y * normal.Z > 0 ? new Vector3(1f, 0.85f, 0.2f) : new Vector3(1f, 0.55f, 0.1f);
         }
 
         /// <summary>
@@ -104,9 +143,10 @@
 
         /// <summary>
         /// Writes root/models/name.xnb: one bone, one mesh of one part (triangle list, 16-bit indices) and a
-        /// BasicEffect with a grey diffuse colour; the vertex buffer, index buffer and effect are shared resources.
-        /// </summary>
-        static void Save(string root, string name, List<(Vector3, Vector3)> vertices, float gray)
+        /// BasicEffect with a white diffuse colour and vertex colours on, each vertex coloured by colour(position,
+        /// normal); the vertex buffer, index buffer and effect are shared resources.
+        /// </summary>
+        static void Save(string root, string name, List<(Vector3, Vector3)> vertices, Func<Vector3, Vector3, Vector3> colour)
         {
             string[] readers = { "Microsoft.Xna.Framework.Content.ModelReader", "Microsoft.Xna.Framework.Content.VertexBufferReader",
                 "Microsoft.Xna.Framework.Content.IndexBufferReader", "Microsoft.Xna.Framework.Content.BasicEffectReader",
@@ -140,10 +180,10 @@
                 w.Write((byte)1); // root bone 0, no model tag
                 w.Write7BitEncodedInt(0);
 
-                w.Write7BitEncodedInt(2); // vertex buffer: stride 24, Vector3 Position at 0, Vector3 Normal at 12
-                w.Write(24);
-                w.Write(2);
-                foreach (int[] element in new[] { new[] { 0, 2, 0, 0 }, new[] { 12, 2, 3, 0 } })
+                w.Write7BitEncodedInt(2); // vertex buffer: stride 28, Vector3 Position at 0, Vector3 Normal at 12, Color at 24
+                w.Write(28);
+                w.Write(3);
+                foreach (int[] element in new[] { new[] { 0, 2, 0, 0 }, new[] { 12, 2, 3, 0 }, new[] { 24, 4, 1, 0 } })
                 {
                     Array.ForEach(element, w.Write);
                 }
@@ -152,6 +192,7 @@
                 {
                     WriteVector(w, position);
                     WriteVector(w, normal);
+                    WriteColour(w, colour(position, normal));
                 }
 
                 w.Write7BitEncodedInt(3); // index buffer: 16-bit, 0..n-1
@@ -162,14 +203,14 @@
                     w.Write((ushort)i);
                 }
 
-                w.Write7BitEncodedInt(4); // BasicEffect: no texture, diffuse, emissive, specular, power, alpha, no vertex colour
-                w.Write("");
-                WriteVector(w, new Vector3(gray));
+                w.Write7BitEncodedInt(4); // BasicEffect: no texture, diffuse (white: the vertex colours carry it), emissive,
+                w.Write("");              // specular, power, alpha, vertex colour on
+                WriteVector(w, Vector3.One);
                 WriteVector(w, Vector3.Zero);
                 WriteVector(w, Vector3.One);
                 w.Write(16f);
                 w.Write(1f);
-                w.Write(false);
+                w.Write(true);
             });
         }
 
@@ -180,5 +221,17 @@
             w.Write(v.Y);
             w.Write(v.Z);
         }
+
+        /// <summary>
+        /// Writes c as an XNA Color: red, green, blue and alpha bytes in that order, each component clamped to 0..1,
+        /// alpha always opaque.
+        /// </summary>
+        static void WriteColour(BinaryWriter w, Vector3 c)
+        {
+            foreach (float f in new[] { c.X, c.Y, c.Z, 1f })
+            {
+                w.Write((byte)MathF.Round(Math.Clamp(f, 0f, 1f) * 255));
+            }
+        }
     }
 }
